When a line candy fires, one failing step spoils the whole activation. If burning any cell throws, the remaining cells and lines are skipped, no score is given and the candy stays on the board. In a swap its partner is left there too, already marked as disabled. The exception says nothing about which candy or cell was involved.

A failing step should no longer stop the others: the rest of the lines, the score and the removals should still happen. Afterwards the caller should get a single InvalidOperationException naming the candy's position, the number of failures and the first one, with the cause attached. A candy that sits on no cell should be refused with a clear message before either candy is marked.

A line candy activates in two ways, by a swap with another special candy and by being burned, and both follow the same pattern: fire the lines, add the score, kill whatever is spent. All of these are plain calls in sequence, with nothing to handle a throw from any of them. The first exception therefore decides how much of the activation takes place.

The swap is the worse of the two. It sets activatedThis on this candy and activationDisabled on the partner before the first line is fired, and the two Kill calls come at the very end. Anything that throws in between leaves both candies in place, the partner flagged as disabled and this one flagged as activated. That is probably a pair the player can no longer use, though how those flags are read elsewhere still has to be checked.

Take the case the fantik comment already uses, a candy at row 4, column 2, and suppose the board has nine columns and burning the cell at column 5, row 3 throws. The loop starts with shift -1, so the first line is row 3. Under the present lines columns 0 to 4 of that row are burned, column 5 throws, and columns 6 to 8 are never tried. The other five lines do not fire, AddScore is not reached, and neither candy is killed.

With the new lines the same failure is noted and the row carries on through columns 6 to 8. The other five lines fire, the score is added, the partner is killed and then this candy is killed. Only then does an InvalidOperationException leave the method, saying that the candy at column 2, row 4 had 1 failed step and that the first was that it could not burn the cell at column 5, row 3, followed by the original message.

The burn path gains the same protection. Today a throw inside Fire means the coroutine ends before Kill, so a candy that was supposed to burn remains on its cell. Afterwards the score and the kill are attempted regardless, and the report is thrown just before yield break. Since BurnPrivate is an iterator, the exception surfaces when it is advanced, exactly as any exception from its body does now.

The simplest alternative is a try/finally around the lines with the kills in the finally part. That would clear the pair, but it would still abandon the rest of the board after the first bad cell, and a throw from b.Kill would still skip this candy's own Kill unless the blocks were nested. Running each step through one small helper, Attempt, treats every step alike and keeps the existing order readable.

Another option is to catch the exception and simply carry on. I reject that, because a burn that fails is a real defect and silence would hide it. Throwing once everything has been tried keeps the failure as loud as it is today, while the board ends up as close as possible to where it should be. What a caller notices is the type and the timing: an InvalidOperationException after the work, in place of whatever was thrown in the middle of it. The original is still reachable, because the first noted failure is the inner exception and carries the cause as its own inner exception.

The zap sound also needs covering. It sits ahead of the cell loop, so a missing sound manager or a failing check would prevent the whole line from burning, which contradicts the comment there that the cells are burned either way. Wrapping the check and the sound together makes that comment hold for failures as well. The condition that decides whether the sound plays is untouched.

Then there is the candy with no cell. Fire reads Cell.column and Cell.row, so a candy without a cell fails with a bare null reference, and in a swap that happens after both flags are set. Noting that failure and continuing would be wrong, since there is no position to fire from at all. I check for it first and throw with a message saying the candy is not on any cell, so a refused swap leaves activatedThis and activationDisabled as they were. In this one case nothing is burned, scored or killed.

Having fetched the cell once, I pass it to Fire as home instead of reading Cell again for each line. Burning cells can probably set off other candies, and if one of those detached this candy partway through, a later line would lose its position. With home fixed, all lines of an activation are centred on the same place and the same cell is skipped throughout. For an activation where the candy stays put, column, row and the skipped cell come out as before. The bounds check is unchanged, so a line shifted off the board is still skipped quietly and does not count as a failure.

Each cell of a line now costs a delegate and a short description string even when nothing goes wrong. That is some garbage per activation, but it happens only when a line candy fires and is bounded by the length of the lines, at most six of them. I accept that in exchange for having one place that catches. The row and column for each cell are locals declared inside the loop body, so each delegate sees its own pair and not the shared loop counter.

Signatures outside the private Fire stay the same, so the code in Cell that starts a line candy through ManualStart with its colour, orientation and silent flag is not affected. ActivateOnSwapPrivate still returns false for a partner that is neither a line nor a fantik candy, and still returns true after a clean swap. In a clean run the failure list stays empty, nothing is thrown, and the calls occur in the order they do now.

A test should make one cell throw during a fantik swap and assert that cells later in that row and on the other lines were burned, that the score was added, that both candies were killed, and that the exception gives the count and the failing cell. A second should make b.Kill throw and check that this candy is still killed. A third should swap a candy without a cell and check that neither flag changed. The burn path deserves one case too, with a failing cell and the kill still taking place.

@@ -2,9 +2,12 @@
  * A line candy of one color and orientation. Burned, it clears its whole row or column. Swapped
  * with another line candy it clears both its row and column. Swapped with a fantik candy it clears
  * three rows and three columns centred on it. Fit accepts a target that asks for either the
- * general LineCandy kind or the orientation-specific kind.
+ * general LineCandy kind or the orientation-specific kind. A step that fails while the candy fires
+ * does not stop the other steps; the failures are thrown as one exception once all have been tried.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LineCandy : ColorCandy
 {
@@ -60,12 +63,15 @@
 
 		// Every line fired and both kills of this swap share one comboId.
 		int comboId = The.gameLogic.GenerateComboId();
+		// Checked before either candy is marked, so a refused swap leaves both as they were.
+		Cell home = RequireCell();
+		List<Exception> failures = new List<Exception>();
 		activatedThis = true;
 		b.activationDisabled = true;
 		if (b is LineCandy)
 		{
-			Fire(LineCandyOrientation.Horizontal, 0, comboId);
-			Fire(LineCandyOrientation.Vertical, 0, comboId);
+			Fire(home, LineCandyOrientation.Horizontal, 0, comboId, failures);
+			Fire(home, LineCandyOrientation.Vertical, 0, comboId, failures);
 		}
 		else
 		{
@@ -73,33 +79,72 @@
 			// three adjacent columns; at row 4, column 2 it clears rows 3 to 5 and columns 1 to 3.
 			for (int shift = -1; shift <= 1; shift++)
 			{
-				Fire(LineCandyOrientation.Horizontal, shift, comboId);
-				Fire(LineCandyOrientation.Vertical, shift, comboId);
+				Fire(home, LineCandyOrientation.Horizontal, shift, comboId, failures);
+				Fire(home, LineCandyOrientation.Vertical, shift, comboId, failures);
 			}
 		}
 
-		The.gameLogic.AddScore(ScoresSetup.lineCandyActivate, gameObject, GetColor());
-		b.Kill(true, comboId);
-		Kill(true, comboId);
+		// Both candies are already marked, so both kills are tried whatever failed before them.
+		Attempt(() => The.gameLogic.AddScore(ScoresSetup.lineCandyActivate, gameObject, GetColor()), "add the score", failures);
+		Attempt(() => b.Kill(true, comboId), "remove the swapped candy", failures);
+		Attempt(() => Kill(true, comboId), "remove itself", failures);
+		ThrowIfFailed(home, failures);
 		return true;
 	}
 
 	protected override IEnumerator BurnPrivate(bool scores, bool lineBurn, int comboId)
 	{
-		Fire(orientation, 0, comboId);
-		The.gameLogic.AddScore(ScoresSetup.lineCandyActivate, gameObject, GetColor());
-		Kill(true, comboId);
+		Cell home = RequireCell();
+		List<Exception> failures = new List<Exception>();
+		Fire(home, orientation, 0, comboId, failures);
+		Attempt(() => The.gameLogic.AddScore(ScoresSetup.lineCandyActivate, gameObject, GetColor()), "add the score", failures);
+		Attempt(() => Kill(true, comboId), "remove itself", failures);
+		ThrowIfFailed(home, failures);
 		yield break;
 	}
 
-	private void Fire(LineCandyOrientation lineOrientation, int shift, int comboId)
+	private Cell RequireCell()
+	{
+		if (Cell == null)
+		{
+			throw new InvalidOperationException(GetPreciseKind() + " candy cannot fire: it is not on any cell.");
+		}
+
+		return Cell;
+	}
+
+	// Runs one step of an activation and notes its failure instead of letting it stop the rest.
+	private static void Attempt(Action step, string description, List<Exception> failures)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception e)
+		{
+			failures.Add(new InvalidOperationException("could not " + description + ": " + e.Message, e));
+		}
+	}
+
+	private void ThrowIfFailed(Cell home, List<Exception> failures)
+	{
+		if (failures.Count > 0)
+		{
+			throw new InvalidOperationException(
+				string.Format("{0} candy at column {1}, row {2}: {3} step(s) failed, the first {4}",
+					GetPreciseKind(), home.column, home.row, failures.Count, failures[0].Message),
+				failures[0]);
+		}
+	}
+
+	private void Fire(Cell home, LineCandyOrientation lineOrientation, int shift, int comboId, List<Exception> failures)
 	{
 		bool horizontal = lineOrientation == LineCandyOrientation.Horizontal;
 		// A horizontal fire shifts the row and keeps the column, a vertical one the reverse; a
 		// shifted line that falls off the board is skipped, so a candy on the edge fires fewer
 		// lines.
-		int column = horizontal ? Cell.column : Cell.column + shift;
-		int row = horizontal ? Cell.row + shift : Cell.row;
+		int column = horizontal ? home.column : home.column + shift;
+		int row = horizontal ? home.row + shift : home.row;
 		if (row < 0 || row >= The.level.numberOfRows || column < 0 || column >= The.level.numberOfColumns)
 		{
 			return;
@@ -107,21 +152,29 @@
 
 		// IsLineEffectAllowed gates only the zap sound here; the cells of the line are burned
 		// either way.
-		if (The.gameLogic.IsLineEffectAllowed(column, row, lineOrientation))
+		Attempt(() =>
 		{
-			SoundUtils.PlaySound(SoundFxManager.instance.electricZapSound, 1f);
-		}
+			if (The.gameLogic.IsLineEffectAllowed(column, row, lineOrientation))
+			{
+				SoundUtils.PlaySound(SoundFxManager.instance.electricZapSound, 1f);
+			}
+		}, "play the zap sound", failures);
 
 		int count = horizontal ? The.level.numberOfColumns : The.level.numberOfRows;
 		for (int i = 0; i < count; i++)
 		{
-			Cell cell = horizontal ? The.gameLogic.GetCell(i, row) : The.gameLogic.GetCell(column, i);
+			int cellColumn = horizontal ? i : column;
+			int cellRow = horizontal ? row : i;
 			// The candy's own cell is skipped so the line does not burn the candy that fired it;
 			// that candy is removed by its own Kill.
-			if (cell != Cell)
+			Attempt(() =>
 			{
-				BurnCell(cell, comboId);
-			}
+				Cell cell = The.gameLogic.GetCell(cellColumn, cellRow);
+				if (cell != home)
+				{
+					BurnCell(cell, comboId);
+				}
+			}, string.Format("burn the cell at column {0}, row {1}", cellColumn, cellRow), failures);
 		}
 	}
 }
